When an announcement is opened by its ID, the connection is checked only once, before the request goes out. If the device goes offline while the request is under way, the user gets the generic error instead of "No internet connection", and the failure goes to crash reporting as if the app were at fault. A connection lost during the fetch should give the same offline message as one missing from the start, and should no longer be reported. Failures the server itself answered with, and failures while filling the popup, must still be reported and shown as the generic error.

SetDataFromRemoteAnnouncement asks DependencyServiceFactory.AppUtils.IsInternetAvailable() once, at the top. If the answer is no, it shows "No internet connection" and returns. If the answer is yes, it calls UpdateStatus(true), awaits GetAnnouncementAsync and never looks at the connection again. On a phone that gap matters: the popup can be opened just as the user walks into a lift, and the check passes a moment before the request dies.

What happens then is decided by a single catch for Exception. It calls CrashReporting.ReportError(e) and then ShowErrorStatus() without a text. So two users with the same trouble read different things depending on whether the signal vanished just before the popup opened or just after. The second one gets no hint that the network is the cause, and the crash reports gain an entry about which nobody can do anything.

The root of it is that this one try covers two different jobs: getting the announcement from the service, and putting it into the displayed properties through SetDataFromAnnouncement. A lost connection can explain a failure in the first job but never in the second. If I simply ask about connectivity in the existing catch, a genuine bug in decoding or link parsing is labelled as offline whenever the device happens to have dropped off by then, and its report is lost. I want to avoid that trade.

So I give the fetch its own try. The local announcement is declared ahead of it as APP_Announcement, which fits because the value is already passed to SetDataFromAnnouncement, whose parameter has that type. The fetch's catch hands the exception to ShowFetchFailure and returns, so the code after it only runs with an assigned variable. The second try keeps the null check and the filling, and its catch still reports and shows the generic error, whatever the state of the network.

An alternative is one try with a flag recording that the fetch has finished, plus an exception filter that reads it. It is shorter, but the reader has to follow the flag to learn which failures may be called offline. Two blocks say it by their shape. Checking the connection more often before the request is no remedy either, since the loss can always come after the last check.

The next question is how to recognise a lost connection. Going by exception type alone is wrong: a failed transport may just as well mean that the server is down while the device is perfectly online, and "No internet connection" would then be false. The app already has a source of truth in IsInternetAvailable(), so IsConnectionLost asks it again at the moment of failure. That also avoids depending on which exception types the service layer lets through, something I would otherwise have to check.

Connectivity alone has one hole. The server may answer with an error and the device may go offline right after. That failure is real and should be reported. A WebException with a non-null Response shows that an answer came back, so IsConnectionLost returns false in that case before it consults the device. The service layer probably wraps some exceptions, so I walk the InnerException chain rather than look only at the outermost one. System.Net is already in use here for WebUtility, so no new import is needed. If the service layer reports server errors through another type, this test finds nothing and the connectivity answer decides, which is an acceptable limit.

Take a request that fails with a WebException whose Response is null while IsInternetAvailable() now returns false. Under the present lines the exception is reported and ShowErrorStatus() shows the generic error. Under the new ones the loop finds no answer, the connectivity check makes IsConnectionLost return true, and the user reads "No internet connection" with nothing sent to crash reporting.

Now take the same offline device, but with an exception whose inner WebException carries a Response for a status of 500. The present code reports it and shows the generic error, and the new code does exactly the same, because the loop returns false at the inner exception. A device that is still online when the request fails also sees no difference: IsConnectionLost ends in false, and the report and the generic error follow as they do today.

A brief drop that has healed by the time the exception surfaces also counts as online, so it keeps the generic error and its report. I accept that, because telling someone they have no connection when they do is worse than being vague. I also leave out an automatic second attempt: it would change how long the popup stays busy, and that is a separate decision from naming the failure correctly.

The offline text is now needed in two places, so ShowOfflineStatus holds it and both the early check and ShowFetchFailure use it; the two cases cannot drift apart in wording. Some comments have to follow. The one above the early check says that the offline case never enters the busy state, which will hold only for a device that is offline from the beginning. The method summary says that failures during the fetch are reported, which will no longer be true for all of them. The overview at the top and the constructor summary gain the same distinction. Both constructors keep their signatures, so the details page that builds this view model from an announcement or from an ID needs nothing.

Tests should pin down the boundary between the cases. With connectivity true at first and false after a failing request, I expect the offline message and no crash report. With connectivity true throughout, or with an answered WebException on a device that is offline by then, I expect one report and the generic error. An exception thrown while the view is being filled should be reported even if the device is offline at that point. A successful fetch by ID should still fill the title and description, and a device offline from the start should still never issue the request.

@@ -4,7 +4,9 @@
  * the web service. Both paths end in SetDataFromAnnouncement, which sets every displayed property
  * and clears NoData. The remote path also drives the busy and error status inherited from
  * ViewModelBase. Its outcomes are a filled view, a deleted-announcement message, an offline
- * message or a generic error.
+ * message or a generic error. The offline message covers both a device that has no connection
+ * when the popup opens and one that loses it while the request is under way; every other failure
+ * is also sent to crash reporting.
  */
 using Common.Controls;
 using Common.Controls.Form.Entries;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The fetch starts here but is not awaited, so the constructor returns at once and the
-        /// properties fill in later through their change notifications.
+        /// properties fill in later through their change notifications. If the fetch fails, they
+        /// stay unset and the error status tells the reason.
         /// </summary>
         public AnnouncementDetailsViewModel(int announcementID)
         {
@@ -69,25 +72,38 @@
         }
 
         /// <summary>
-        /// Being async void, nothing can await it; failures during the fetch are caught inside,
-        /// reported, and shown as an error status.
+        /// Being async void, nothing can await it, so failures are caught inside and shown as an
+        /// error status. Fetching and filling the view are guarded separately: a lost connection
+        /// can only explain a failed fetch, so a failure while filling the view is always reported
+        /// and shown as the generic error.
         /// </summary>
         async void SetDataFromRemoteAnnouncement(int announcementID)
         {
-            // The connectivity check comes before UpdateStatus(true), so the offline case never
-            // enters the busy state.
+            // This check comes before UpdateStatus(true), so a device that is already offline never
+            // enters the busy state. A connection lost later is handled in ShowFetchFailure.
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
-                ShowErrorStatus(L.T("No internet connection"));
+                ShowOfflineStatus();
                 return;
             }
 
             UpdateStatus(true);
+
+            APP_Announcement announcement;
             try
             {
                 // Value unwraps the service response; a null value is treated below as the
                 // announcement having been deleted.
-                var announcement = (await global::Field.Services.WS.Field.GetAnnouncementAsync(announcementID)).Value;
+                announcement = (await global::Field.Services.WS.Field.GetAnnouncementAsync(announcementID)).Value;
+            }
+            catch (Exception e)
+            {
+                ShowFetchFailure(e);
+                return;
+            }
+
+            try
+            {
                 if (announcement != null)
                 {
                     SetDataFromAnnouncement(announcement);
@@ -101,9 +117,52 @@
             }
             catch (Exception e)
             {
+                // The request has already been answered here, so the connection is not to blame even
+                // if it is gone by now.
                 CrashReporting.ReportError(e);
                 ShowErrorStatus();
             }
+        }
+
+        /// <summary>
+        /// Shows why the announcement could not be fetched. A connection that went away during the
+        /// request gives the same message as one that was missing from the start, and is not sent
+        /// to crash reporting because it is no fault of the app.
+        /// </summary>
+        void ShowFetchFailure(Exception e)
+        {
+            if (IsConnectionLost(e))
+            {
+                ShowOfflineStatus();
+                return;
+            }
+
+            CrashReporting.ReportError(e);
+            ShowErrorStatus();
+        }
+
+        /// <summary>
+        /// Tells whether a failed request is explained by the device having gone offline.
+        /// </summary>
+        static bool IsConnectionLost(Exception e)
+        {
+            // An answer from the server, even an error, proves that the request got through, so the
+            // failure is a real one although the device may have gone offline since.
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is WebException webException && webException.Response != null)
+                    return false;
+            }
+
+            return !DependencyServiceFactory.AppUtils.IsInternetAvailable();
+        }
+
+        /// <summary>
+        /// Keeps the wording the same whether the connection is missing before or during the fetch.
+        /// </summary>
+        void ShowOfflineStatus()
+        {
+            ShowErrorStatus(L.T("No internet connection"));
         }
 
         void SetDataFromAnnouncement(APP_Announcement announcement)
